Feedback can be read phase by phase for the player's own actions, but informed actions can only be fetched per character for the whole period. Callers should be able to ask which informed characters acted in a given phase and what each did then, so both sections can be presented alike.

Today GetPlayerAction takes a PhaseAM and matches player records on it, while GetInformedAction takes only an initiator Guid and returns every informed record from that initiator. The XML helper walks InformedSectionMemebers and asks for each character's actions, and it reads the player's actions by phase, so a phase view of informed characters would have to be filtered by hand there. The records already expose Phase, so nothing new has to be collected; only the lookup is missing.

I want two questions answered: what one character did in a phase, and which characters have anything to show for it. The first fits as a second form of GetInformedAction that takes the phase too and narrows the result of the existing one, which keeps the Guid matching in one place. An optional phase argument on the current method would also work, but a separate signature leaves the present call exactly as it is. For the second question I start from InformedSectionMemebers and keep the members that have a record in the phase, so the phase list is always a subset of the full one, in the same order.

Suppose the informed section holds a record from A in phase P, then one from B in phase Q, then one from A in phase Q. Now GetInformedAction for A gives two records, and there is no way to pass P. With the change, A with P gives one record and B with P gives an empty list. The members for P are A alone, and for Q they are A then B, because the order follows the full member list and not the first action within the phase.

A test should pin down that ordering, the empty results for a phase where nobody acted, and that the call without a phase still returns both of A's records. The member lookup goes through the informed records again for each character, which should be fine because these lists are probably short. Nothing is stored, so the saved form of the feedback is not involved. It still has to be checked that every informed record gets its phase when it is created; a record without one would turn up under the default value.

@@ -271,6 +271,14 @@
         #region public methods
 
             /// <summary>
+            /// Narrows the initiator's informed records to those of one phase, in the same order.
+            /// </summary>
+            public List<FeedbackRecord> GetInformedAction(Guid initiatorGuid, PhaseAM phase)
+            {
+                return GetInformedAction(initiatorGuid).Where(record => record.Phase == phase).ToList();
+            }
+
+            /// <summary>
             /// Returns every informed record from the given initiator, in section order, or an
             /// empty list when none match.
             /// </summary>
@@ -281,6 +289,21 @@
                 {
                     if (initiatorGuid == infActionFeedbackRecord.InitiatorGuid)
                         result.Add(infActionFeedbackRecord);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Members of InformedSectionMemebers with at least one informed record in the given
+            /// phase, in the same order as that property.
+            /// </summary>
+            public List<Character> GetInformedSectionMemebers(PhaseAM phase)
+            {
+                List<Character> result = new List<Character>();
+                foreach (Character member in InformedSectionMemebers)
+                {
+                    if (GetInformedAction(member.Guid, phase).Count > 0)
+                        result.Add(member);
                 }
                 return result;
             }
